For flow tables, the V-notch shape always starts with a 90 degree notch, whatever plate is actually installed. A caller that already knows the angle has no way to say so, and the user must correct it by hand. Let callers optionally supply the starting angle in degrees. Angles that cannot form a notch should be rejected. Callers that supply none must still get 90 degrees.

The V-notch shape has two entries: Crest, which receives levelMax, and one tagged TotalHeight that holds the notch angle with the degree symbol. That angle comes straight from the private static notchAngle, which is 90d. CreateTankShape takes the length unit, the table type and the maximum level, but nothing about the notch. Someone whose weir has a 60 degree plate therefore always starts from the wrong figure, even when the calling code knows better.

I add an optional nullable parameter at the end of CreateTankShape and fall back to notchAngle when it is absent. Making the static field settable would be the other obvious route, but its own comment warns that changing it alters the default for every list built afterwards, so one device's angle would leak into the next one's list. A per-call value avoids that. The tank shape page contract calls the method with six positional arguments, so it still compiles and still gets 90. The signature does change in compiled form, so any separately built assembly that calls it has to be rebuilt. Nothing passes an angle yet; wiring one through from a caller is a separate step.

The value stays in degrees and bypasses the unit service, as the present angle does, because the selected unit is a length unit and the entry is labelled with notchAngleUnit. Only angles strictly between 0 and 180 describe a notch: at 0 there is no opening and at 180 the plate edge is flat. I write the check as a negated range test so that NaN fails it too; a plain "less than or equal to 0, or at least 180" test would let NaN through. A bad angle raises ArgumentOutOfRangeException before any service is touched, and it does so for every table type, so a caller's mistake does not stay hidden until someone picks a flow table. A valid angle given with another table type simply has no effect, which the method's comment should say.

Take a flow table with levelMax 0.5. Today the V-notch shape carries Crest 0.5 in the selected unit and an angle of 90 with "°", and there is no argument that could alter the latter. Afterwards the same six arguments give the same two entries. Adding 60 as a seventh gives Crest 0.5 and an angle of 60 with "°", while adding 180 throws.

Tests should pin down the 90 degree fallback, a supplied angle such as 60 arriving unconverted with the degree symbol, and a later call without an angle returning to 90. They should also cover rejection of 0, 180, a negative value and NaN, including with a level table. The comments that call the angle entry fixed, or say that it always carries notchAngle, become false and need rewording along with the code.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Has no instance state, and its only member used from outside is static. The two static
-    /// fields feed the fixed angle entry of the V-notch shape.
+    /// fields supply the symbol and the fallback value of the V-notch shape's angle entry.
     /// </summary>
     public class TankFactory
     {
@@ -28,8 +28,8 @@
         /// </summary>
         private static string notchAngleUnit = "°";
         /// <summary>
-        /// The default notch angle, in degrees, placed into the V-notch entry as-is with no unit
-        /// conversion. It is a shared static field, so changing it changes the default for every
+        /// The default notch angle, in degrees, used when the caller supplies none. No unit
+        /// conversion applies. It is a shared static field, so changing it changes the default for every
         /// list built afterwards.
         /// </summary>
         private static double notchAngle = 90d;
@@ -40,9 +40,23 @@
         /// conversion, so the caller must already supply it in the selected unit. The three service
         /// and provider arguments are dereferenced before the table type is checked, so they are
         /// needed even when no shape is produced.
+        /// initialNotchAngle is the starting angle of the V-notch shape, always in degrees; when it
+        /// is omitted, the default angle is used. It has no effect on table types without that
+        /// shape, but it is checked for all of them.
         /// </summary>
-        public static List<TankShapeModel> CreateTankShape(ITextResourceManager textResourceManager, IUnitLibraryService unitService, IDeviceSpecificDataProvider specificData, int selectedLengthUnit, ConversionTableType tableType, double levelMax)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// initialNotchAngle is not strictly between 0 and 180 degrees.
+        /// </exception>
+        public static List<TankShapeModel> CreateTankShape(ITextResourceManager textResourceManager, IUnitLibraryService unitService, IDeviceSpecificDataProvider specificData, int selectedLengthUnit, ConversionTableType tableType, double levelMax, double? initialNotchAngle = null)
         {
+            // Kept local to the call, so one caller's angle never becomes the default of another.
+            var selectedNotchAngle = initialNotchAngle ?? notchAngle;
+            // Negated range test, so that NaN is rejected as well.
+            if (!(selectedNotchAngle > 0d && selectedNotchAngle < 180d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialNotchAngle), selectedNotchAngle, "The notch angle must be greater than 0 and less than 180 degrees.");
+            }
+
             // A fresh list per call, so callers can change or keep the result without affecting
             // later calls.
             List<TankShapeModel> tankShapes = new List<TankShapeModel>();
@@ -215,12 +229,12 @@
                 }));
 
                 // The second entry is tagged with the TotalHeight identifier, so it shows that
-                // identifier's description as its name, but it carries notchAngle with the degree
-                // symbol rather than a converted length.
+                // identifier's description as its name, but it carries the caller's or the default
+                // notch angle with the degree symbol rather than a converted length.
                 tankShapes.Add(new TankShapeModel(texts.V_Notch_Tank, TankShapeIdentificator.V_Notch, new List<TankSideDescriptor>()
                 {
                     new TankSideDescriptor(TankSideIdentificator.Crest, levelMax,unit.Symbol),
-                    new TankSideDescriptor(TankSideIdentificator.TotalHeight, notchAngle, notchAngleUnit),
+                    new TankSideDescriptor(TankSideIdentificator.TotalHeight, selectedNotchAngle, notchAngleUnit),
                 }));
 
                 // Four entries: Crest receives levelMax, and L, W and WP take the converted side
